A printer name or receipt template sent with a bridge print request outlives that request. After one request names a printer, every later print that reads the same setting goes to that printer, even if the later request names none. The template likewise stays set until another request of the same sort overwrites it. We want both to apply only to the print that asked for them: when the print ends, successfully or with an exception, the earlier values must be back. A page that names a printer once will no longer have it carried over to later requests.

The handler takes a printer name and a template file name from the request and writes them into shared state before calling the channel. A return goes to PrintName_YB2 and ReturnReceiptTemplate, and everything else goes to PrintName_YB and ReceiptTemplate. Nothing puts those values back afterwards. The header comment says so openly: the static fields keep their values across requests. The comment in the return branch adds that a printer set by an earlier request stays in effect.

That is awkward because the two halves of the override behave differently. The template is overwritten on every request, so a request without one clears what the previous one left. The printer is only written when the name is non-blank, so a request without one inherits whatever an earlier request chose. A request that says nothing about printers therefore does not get the printer that was configured before any bridge traffic. It gets the last one some page happened to send.

Take PrintName_YB holding "Front" at the start. A request of kind "Print" arrives with PrinterName "Counter2" and TemplateFileName "a.frx". Today PrintName_YB is "Counter2" and ReceiptTemplate is "a.frx" when the handler returns. A second "Print" with both fields null empties the template but leaves "Counter2", so it prints there. With the new behaviour the first request still prints with "Counter2" and "a.frx", then "Front" and the earlier template come back, and the second request prints on "Front".

The template leak matters between requests rather than within them. ResolveReceipt and ResolveReturnReceipt return the stored override when there is one, so any print started outside the bridge after that first request that calls ResolveReceipt would pick up "a.frx" instead of its own default. I know of one channel that calls ResolveReturnReceipt with "医保退费小票.frx" as its default. It should see the override while a bridge return is printing, and its own file name the rest of the time, provided nothing else sets the field.

The cleanest fix would be to pass printer and template along with the call, so that no shared state is involved. The channel methods take only para by reference, though, and the values are picked up from the static places on the other side. Changing that would reach well beyond this handler. Remembering the earlier values and restoring them keeps the existing hand-over as it is and only limits how long it lasts.

Resetting the template to empty and leaving the printer alone would be shorter, but it solves only half of the problem. There is no neutral value for the printer, because an empty name would lose the configured one. Restoring the remembered value works for both and assumes nothing about what was there before. If some other code has set a template of its own, that survives a bridge print too.

I remember and restore only the pair that the request's kind writes. A return has no business touching PrintName_YB, and a normal print has none touching PrintName_YB2. In the same spirit the printer is put back only when the request actually replaced it. If the name is blank, the handler never assigns the printer, either before or after the call. Whether the name is non-blank is decided once, so that the writing and the restoring cannot disagree about it.

The restore belongs in a finally block around the switch. The print methods may well throw when a printer or a template file is missing, and that is exactly when a bad value would be most annoying to keep. An exception still reaches the caller as it does now; the only difference is that the shared state is clean by then. The result is built after the restore from para alone, so Success and ErrorMsg do not depend on the timing. The dispatch keeps its behaviour as well: RePrint and unrecognized kinds use the normal pair, and a null Kind has already become "Print".

The approach rests on the channel reading the printer and template before its print method returns. That is probably so, since the methods fill para and the handler reads the outcome straight away, but it has to be checked for any channel that queues work or prints from a background task. The setters of PrintName_YB and PrintName_YB2 also deserve a look. If they save the value somewhere, restoring through them saves the earlier one, which is what we want, at the price of a second write.

If a print shows a dialog and another request runs inside it on the same thread, the inner one finishes first and restores what the outer one had set, so the order works out. Two prints on different threads could still overwrite each other's values, as they can today, and might restore them in the wrong order. I don't add a lock for that, because holding one while a dialog is open could be worse than the problem. Bridge requests probably arrive on the UI thread anyway.

A test should use a fake channel that records the printer and template it sees during the call. It should pin down that the request's values are in force during the print, that the earlier values are back afterwards for both pairs, and that the same holds when the fake throws. One more case should send a named printer and then a blank one, and expect the second print to see the original printer. The comments that describe values lasting across requests become false, so they have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Prints, reprints or prints a sale return through the channel, chosen by input.Kind. Before the
  * call, it stores the request's printer name on the GlobalSale instance and its template name in
- * YbReceiptTemplateOverride. Those static fields keep their values across requests, and
+ * YbReceiptTemplateOverride. Both get their earlier values back once the call ends, and
  * ResolveReceipt and ResolveReturnReceipt return the stored override or fall back to a
  * caller-supplied default. The para JSON round-trips through the call, and Success reflects only
  * para.Output.Error.
@@ -21,12 +21,13 @@
     public static class YbReceiptTemplateOverride
     {
         /// <summary>
-        /// Written by YbPrintHandler for every request whose kind is not PrintSaleReturn. Empty
-        /// means no override.
+        /// Written by YbPrintHandler for every request whose kind is not PrintSaleReturn, and put
+        /// back to its earlier value when that print call ends. Empty means no override.
         /// </summary>
         public static string ReceiptTemplate = string.Empty;
         /// <summary>
-        /// Written only for PrintSaleReturn requests.
+        /// Written only for PrintSaleReturn requests, and put back to its earlier value when that
+        /// print call ends.
         /// </summary>
         public static string ReturnReceiptTemplate = string.Empty;
 
@@ -59,35 +60,63 @@
             // A null Kind is treated as a normal print.
             var kind = input.Kind ?? "Print";
 
-            // 桥接级：请求下发的票据/打印机覆盖，按 kind 分派写入。
+            // 桥接级：请求下发的票据/打印机覆盖，按 kind 分派写入，仅在本次打印期间有效。
             // PrintSaleReturn 写入退货打印机与模板，其余写入普通打印机与模板。
             var gs = GlobalSale.GetInstance();
-            if (kind == "PrintSaleReturn")
+            var isSaleReturn = kind == "PrintSaleReturn";
+            var replacesPrinter = !string.IsNullOrWhiteSpace(input.PrinterName);
+
+            // Only the pair this request writes is remembered, so that the finally block below
+            // can put it back once the print call ends.
+            var previousPrinter = isSaleReturn ? gs.PrintName_YB2 : gs.PrintName_YB;
+            var previousTemplate = isSaleReturn
+                ? YbReceiptTemplateOverride.ReturnReceiptTemplate
+                : YbReceiptTemplateOverride.ReceiptTemplate;
+
+            if (isSaleReturn)
             {
-                // The printer is replaced only when the request names a non-blank one, so a
-                // printer set by an earlier request stays in effect.
-                if (!string.IsNullOrWhiteSpace(input.PrinterName)) gs.PrintName_YB2 = input.PrinterName;
-                // The template is overwritten every time. A null TemplateFileName clears an
-                // earlier override back to empty.
+                // The printer is replaced only when the request names a non-blank one. Otherwise
+                // the printer already set on GlobalSale is used.
+                if (replacesPrinter) gs.PrintName_YB2 = input.PrinterName;
+                // The template is overwritten every time. A null TemplateFileName means no
+                // override during this request.
                 YbReceiptTemplateOverride.ReturnReceiptTemplate = input.TemplateFileName ?? string.Empty;
             }
             else
             {
                 // RePrint and any unrecognized kind also land here, so they share the normal
                 // printer and template with Print.
-                if (!string.IsNullOrWhiteSpace(input.PrinterName)) gs.PrintName_YB = input.PrinterName;
+                if (replacesPrinter) gs.PrintName_YB = input.PrinterName;
                 YbReceiptTemplateOverride.ReceiptTemplate = input.TemplateFileName ?? string.Empty;
             }
 
             // This runs after the overrides are stored, so anything reading them during the print
             // call sees this request's values.
-            switch (kind)
+            try
             {
-                case "RePrint": channel.RePrint(ref para); break;
-                case "PrintSaleReturn": channel.PrintSaleReturn(ref para); break;
-                // Any kind other than RePrint and PrintSaleReturn, including misspelled values,
-                // prints normally.
-                default: channel.Print(ref para); break;
+                switch (kind)
+                {
+                    case "RePrint": channel.RePrint(ref para); break;
+                    case "PrintSaleReturn": channel.PrintSaleReturn(ref para); break;
+                    // Any kind other than RePrint and PrintSaleReturn, including misspelled values,
+                    // prints normally.
+                    default: channel.Print(ref para); break;
+                }
+            }
+            finally
+            {
+                // Also runs when the print call throws, so a failed print leaves no override
+                // behind. The printer is put back only if this request replaced it.
+                if (isSaleReturn)
+                {
+                    if (replacesPrinter) gs.PrintName_YB2 = previousPrinter;
+                    YbReceiptTemplateOverride.ReturnReceiptTemplate = previousTemplate;
+                }
+                else
+                {
+                    if (replacesPrinter) gs.PrintName_YB = previousPrinter;
+                    YbReceiptTemplateOverride.ReceiptTemplate = previousTemplate;
+                }
             }
             // No ReturnValue is reported, and whatever the print methods return is not used.
             return new YbPrintBridgeResult
